Bringing a profile to the front only ever raises that profile's topmost ChatGPT window. If a profile has two or three windows open, asking again while one of them is already in front does nothing, so the others can't be reached this way. Callers that want it should be able to step through all of a profile's windows on repeated requests. Today's behaviour stays the default.

BringToFront resolves the profile's main process, takes TopLevelWindows(pid).FirstOrDefault(), restores it if it is minimized, and calls SetForegroundWindow on it. TopLevelWindows fills its list from EnumWindows, which walks top-level windows in Z order from front to back. So the first entry is the frontmost of the profile's visible, titled Chrome_WidgetWin_1 windows. If that window is already the foreground window, a second call picks the same handle again and nothing moves. A profile with several ChatGPT windows can therefore only ever surface one of them.

I want an opt-in way to cycle. The method gets an optional cycle parameter that defaults to false, so the existing call in the launcher (`if (ChatGPTWindows.BringToFront(profile)) return;`) compiles unchanged and behaves exactly as today. When cycle is set, there is more than one window, and the current foreground window is one of the profile's own, the method raises a different window. To know what is in front I need GetForegroundWindow. The file already declares its own user32 import for FindWindowEx, so I declare GetForegroundWindow beside it instead of relying on something elsewhere that I haven't checked.

The obvious choice is to take the window after the foreground one, but that fails because of how Z order reacts. With windows A, B, C and A in front, raising B reorders them to B, A, C. The next "after the front" is A again, so it just toggles between the first two. Raising the last window, the one furthest back, rotates the whole order instead. A,B,C goes to C,A,B, then B,C,A, then back to A,B,C, so every window gets a turn and no index bookkeeping is needed. The minimized-window restore that follows still applies to whichever handle is chosen.

Edge cases. With zero windows the method still returns false, as FirstOrDefault yielding IntPtr.Zero did before. With one window, cycling changes nothing, so the Count > 1 guard keeps the plain path. If the foreground belongs to another application, or to a different profile's ChatGPT, Contains is false and windows[0] is raised, same as today. So cycling only starts once this profile is already in front. Minimized windows probably sit at the back of the Z order, so they tend to come up early in a cycle, which seems acceptable.

Examples. Say a profile has windows A, B, C, A is in front, and cycle is false: the present and new lines both raise A. With cycle true, the new lines raise C, then B on the next call, then A. If another app is in front, both versions raise A. A test should pin down these cases: the default path still picks the frontmost window, cycling with three windows visits all three in three calls and ends back at the start, and a single window or foreign foreground ignores cycle.

@@ -13,6 +13,9 @@
 {
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern IntPtr FindWindowEx(IntPtr parent, IntPtr after, string cls, string title);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetForegroundWindow();
 
     /// <summary>
     /// The main process a ChatGPT install opens with the given --user-data-dir: the one whose message
@@ -72,13 +75,22 @@
         return result;
     }
 
-    /// <summary>Brings the profile's ChatGPT window to the front. False if it has none.</summary>
-    public static bool BringToFront(Profile profile)
+    /// <summary>
+    /// Brings the profile's ChatGPT window to the front. False if it has none. With cycle set, when one
+    /// of the profile's windows is already in front, the one furthest back comes forward instead, so
+    /// repeated calls step through all of them.
+    /// </summary>
+    public static bool BringToFront(Profile profile, bool cycle = false)
     {
         var pid = MainProcessId(profile);
         if (pid == 0) return false;
-        var hwnd = TopLevelWindows(pid).FirstOrDefault();
-        if (hwnd == IntPtr.Zero) return false;
+        var windows = TopLevelWindows(pid);
+        if (windows.Count == 0) return false;
+        // The windows are listed front to back. Raising the last one each time rotates the order, so
+        // every window gets its turn; raising the next one would only swap the front two.
+        var hwnd = cycle && windows.Count > 1 && windows.Contains(GetForegroundWindow())
+            ? windows[^1]
+            : windows[0];
         // A minimized window is restored first, because bringing it to the front alone would leave
         // it minimized.
         if (Native.IsIconic(hwnd)) Native.ShowWindow(hwnd, Native.SW_RESTORE);
